When saved LOCK settings are restored, listeners hear about the peripheral locking registers setting while the all-modules setting still holds its old value. Anything that reads both at that moment sees a pair that was never configured. Restoring should announce changes only once both values are in place, and code should be able to change the two together with the same guarantee. The property editor should also show a read-only plain-language summary of the overall lock configuration, kept current with change notifications. The saved format and the existing settings must stay as they are.

The LOCK peripheral has two settings, Key_Peripheral_Locking_Registers and Usage_All_Modules, and together they describe one thing: what is locked. The present code treats them as two independent values. Each setter compares the new value with its backing field, stores it if it differs, and immediately calls RaisePropertyChanged with its own name. That is fine for someone changing one setting, but it goes wrong as soon as both change in one logical step.

The place where that happens is the end of LoadState. It assigns state.Key_Peripheral_Locking_Registers to the first property and then state.Usage_All_Modules to the second. The first assignment raises its notification before the second assignment has run, so every listener called at that moment looks at a half-restored object. The cause is simply that storing and announcing are welded together inside each setter, and the load code has no way to separate them.

A concrete case makes it plain. Suppose both settings hold Unlock and the saved state holds Lock for both. Under the present lines the first assignment stores Lock and raises Key_Peripheral_Locking_Registers; a listener reading both properties then sees Lock and Unlock, a pair that is neither the old configuration nor the saved one. Only afterwards does the second assignment store Lock and raise Usage_All_Modules.

With the new lines the same load stores both values first. Then Key_Peripheral_Locking_Registers is raised, then Usage_All_Modules, then the new summary. A listener reading the pair during any of the three sees Lock and Lock. The two existing notifications keep their relative order, which matters to anything that relies on the sequence; only the moment of the first one moves.

The most obvious shortcut is to write the backing fields directly in LoadState and raise the notifications by hand afterwards. I don't want that, because the comment there says deliberately that values go through the properties and not the fields. Whatever a setter does, including in a subclass that probably may override it, should still happen on load. It would also leave the comparison logic duplicated, and it would help only loading, not other code that wants to change both settings at once.

So I introduce an update bracket. BeginLockUpdate remembers the two current values when the outermost update starts and increments a depth counter. EndLockUpdate decrements it and, once the outermost update is finished, compares the fields with the remembered values and raises what is due. Each setter wraps its own store in that bracket, so there is a single path for notifications. SetLocks wraps both property assignments in it, and LoadState calls SetLocks.

I considered keeping a list of pending property names instead of remembering the old values. Comparing against a snapshot is better here, because it reports the net effect. If a value moves away and back within one update, a list would announce a change that does not exist, while the snapshot stays silent. That matches the existing rule that a notification means the value really differs. With only two settings, two remembered fields are also less machinery than a collection.

The summary follows from the same view of the pair. Today a user has to read two separate drop-downs and combine them mentally. Lock_Summary returns one of four texts, one for each combination of Lock and Unlock. With Lock for the locking registers and Unlock for all modules it returns "Only the peripheral locking registers are locked". Because the four texts all differ, any net change in either setting is also a change in the summary, so EndLockUpdate can raise it whenever at least one of the two changed, without comparing strings.

For a single change, say the locking registers going from Unlock to Lock while all modules stay on Unlock, the setter today raises one notification. Afterwards it raises that same one and then Lock_Summary. That additional notification is something listeners will notice. A handler that looks at property names should ignore a name it doesn't know, but if something reacts to every notification alike, it will react twice, and that still has to be checked on the consumer side.

Exceptions need a thought as well. If one of the assignments inside SetLocks throws, the depth counter must not stay raised, or all later notifications would be swallowed. Hence the try and finally: the bracket always closes, and whatever was stored before the exception is still announced. The setters need no such guard, since between their begin and end calls there is only a plain field assignment.

Re-entrancy is the subtler case. A listener may change a setting while EndLockUpdate is raising. By then the depth is back at zero, so the listener's change opens and closes its own update. I work out both changed flags into locals before raising anything, so such a nested change cannot disturb them. There is one visible consequence: during a load today, a listener that reacts to the first setting by changing the second is overwritten by the saved value; afterwards its change comes last and stands. I consider that acceptable, since the listener now decides with full knowledge of the pair.

The saved data stays untouched. The summary is derived entirely from the two settings, so storing it would only create a chance for the two to disagree. It therefore doesn't go into the serializable object, and I put a comment there saying so, because the next person adding a property might otherwise expect to find it. Existing saved state loads into the same two values as before.

The summary is a get-only string with a display name and category, so the editor should present it as read-only text in its own group. How the editor renders a property without a setter, and whether the code generation side walks over all public properties, probably needs a quick check in the running application. A string seems the safer choice over another enumeration, because the existing settings are enumerations and tooling might expect enumeration members to carry generator attributes. The device model and its factory use only the static Info of the concrete class, which this work has no reason to touch.

A test should attach a listener that records both settings at each notification. It should pin down that loading Lock and Lock over Unlock and Unlock gives three notifications, each seeing the final pair; that loading values equal to the current ones raises nothing; that SetLocks with only one differing value raises that setting and the summary but not the other setting; and that each of the four combinations yields its own text. A subclass whose setter throws would confirm that later single changes are still announced.

@@ -1,7 +1,9 @@
 /*
  * Models the LOCK peripheral as two Unlock/Lock settings that are exposed for editing with display
  * names and categories and that persist through the peripheral state store. The abstract base
- * holds both settings and raises a change notification only when a value actually differs.
+ * holds both settings and raises a change notification only when a value actually differs. Both
+ * can be set in one step, in which case listeners are told only after both values are in place,
+ * and a read-only summary puts the resulting pair into words for the editor.
  * SaveState copies them into a data-contract object filed under the base type's full name, and
  * LoadState reads that same key back after the base class has restored its own state. The concrete
  * class supplies one shared PeripheralInfo and expands base signals at the end of its constructor.
@@ -61,6 +63,31 @@
         #region Property strings
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
+        public const string Lock_Summary_Name = "Lock_Summary";
+        #endregion
+
+        #region Summary strings
+        // One text per combination of the two settings. They must all differ, because a change of
+        // either setting is always announced as a change of the summary too.
+        const string Summary_Nothing_Locked = "Nothing is locked";
+        const string Summary_Registers_Locked = "Only the peripheral locking registers are locked";
+        const string Summary_Modules_Locked = "All modules are locked, the peripheral locking registers are not";
+        const string Summary_Everything_Locked = "All modules and the peripheral locking registers are locked";
+        #endregion
+
+        #region Update tracking
+
+        /// <summary>
+        /// Number of updates currently open. Notifications are held back until it returns to 0.
+        /// </summary>
+        int _lockUpdateDepth;
+
+        /// <summary>
+        /// The values both settings had when the outermost open update began. They are only
+        /// meaningful while an update is open.
+        /// </summary>
+        Key_Peripheral_Locking_Registers_Enum _keyBeforeUpdate;
+        Usage_All_Modules_Enum _usageBeforeUpdate;
         #endregion
 
         #region Properties
@@ -82,8 +109,9 @@
                 // assigning Lock over Lock raises nothing.
                 if (_Key_Peripheral_Locking_Registers != value)
                 {
+                    BeginLockUpdate();
                     _Key_Peripheral_Locking_Registers = value;
-                    RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    EndLockUpdate();
                 }
             }
         }
@@ -102,9 +130,110 @@
             {
                 if (_Usage_All_Modules != value)
                 {
+                    BeginLockUpdate();
                     _Usage_All_Modules = value;
-                    RaisePropertyChanged(Usage_All_Modules_Name);
-                }
+                    EndLockUpdate();
+                }
+            }
+        }
+        #endregion
+
+        #region Lock summary
+
+        /// <summary>
+        /// Describes both settings together. It is derived on every read and has no setter, so the
+        /// editor can only display it.
+        /// </summary>
+        [DisplayName("Lock Summary")]
+        [Category("Properties|Summary")]
+        [SortOrder(100)]
+        public string Lock_Summary
+        {
+            get
+            {
+                bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked && modulesLocked)
+                {
+                    return Summary_Everything_Locked;
+                }
+                if (registersLocked)
+                {
+                    return Summary_Registers_Locked;
+                }
+                if (modulesLocked)
+                {
+                    return Summary_Modules_Locked;
+                }
+                return Summary_Nothing_Locked;
+            }
+        }
+        #endregion
+
+        #region Combined update
+
+        /// <summary>
+        /// Sets both settings in one step. Listeners are notified only after both values are
+        /// stored, so none of them can observe one new value next to one old value.
+        /// </summary>
+        public void SetLocks(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+        {
+            BeginLockUpdate();
+            try
+            {
+                Key_Peripheral_Locking_Registers = registers;
+                Usage_All_Modules = modules;
+            }
+            finally
+            {
+                // Closing the update here keeps later notifications working if a setter throws.
+                EndLockUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. Every call must be paired with a call to EndLockUpdate; updates may be
+        /// nested, and only the outermost one remembers the starting values.
+        /// </summary>
+        void BeginLockUpdate()
+        {
+            if (_lockUpdateDepth == 0)
+            {
+                _keyBeforeUpdate = _Key_Peripheral_Locking_Registers;
+                _usageBeforeUpdate = _Usage_All_Modules;
+            }
+            _lockUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, each setting whose value differs from
+        /// its starting value is announced, followed by the summary.
+        /// </summary>
+        void EndLockUpdate()
+        {
+            _lockUpdateDepth--;
+            if (_lockUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both results are taken before anything is raised, because a listener may change a
+            // setting again and thereby start an update of its own.
+            bool keyChanged = _keyBeforeUpdate != _Key_Peripheral_Locking_Registers;
+            bool usageChanged = _usageBeforeUpdate != _Usage_All_Modules;
+
+            if (keyChanged)
+            {
+                RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+            }
+            if (usageChanged)
+            {
+                RaisePropertyChanged(Usage_All_Modules_Name);
+            }
+            if (keyChanged || usageChanged)
+            {
+                RaisePropertyChanged(Lock_Summary_Name);
             }
         }
         #endregion
@@ -141,10 +270,9 @@
                 return;
             }
 
-            // Values go through the properties, not the fields, so listeners are notified for each
-            // value that differs from the current one.
-            Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = state.Usage_All_Modules;
+            // SetLocks goes through the properties, not the fields, so listeners are notified for
+            // each value that differs from the current one, but only once both are restored.
+            SetLocks(state.Key_Peripheral_Locking_Registers, state.Usage_All_Modules);
         }
         #endregion
     }
@@ -185,6 +313,10 @@
 
     }
 
+    /// <summary>
+    /// Holds the two settings only. Lock_Summary is derived from them and is deliberately not
+    /// stored, so it can never disagree with the restored values.
+    /// </summary>
     [DataContract]
     public class SIM3U146_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
